The character selector colours its buttons as a checkerboard, but the grid width is fixed at four buttons per row. When a menu lays the buttons out in three, five or six columns, the colour pattern no longer lines up with the rows. Cells stacked on top of each other can end up the same colour, and the board stops reading as a checkerboard. The row width should be settable in the inspector, with four kept as the default so existing menus look the same. It should also be possible to change it from code, with the button colours redone right away.

Start does two jobs in one loop. It subscribes to each button's WasSelected and selects the button whose skin matches the active one. It also works out the button's background colour from two counters: ittr runs from 0 to 3 and wraps when it reaches 4, and xPos goes up by one on each wrap. The colour comes from `ittr % 2 == ((xPos % 2 == 0) ? 1 : 0)`, so ittr is really the column, xPos is the row, and the literal 4 is the row width. That width appears nowhere else. It is simply built into the wrap condition.

This only gives a true checkerboard when the grid really has four columns. Take a three-column grid. Button 1 is row 0, column 1, and button 4 sits directly below it. With the current counters, button 1 has ittr 1 and xPos 0, so flip is true and it gets _color1. Button 4 has ittr 0 and xPos 1 after the wrap at 4, so flip is `0 == 0`, true, and it also gets _color1. Two cells on top of each other share a colour. The real grid wraps after three buttons, but the colouring wraps after four.

I want a serialized `_columns` field with an initializer of 4, placed next to the two colours. Unity fills a new serialized field from its initializer on prefabs that were saved without it. So every existing overlay keeps four columns and the same look, and a designer can type a different width in the inspector. The one construction path in the program only assigns `_skins` through `Make.Add`, so it also gets 4.

Inside the loop, I plan to work the row and column out from the button's index: `index % columns` and `index / columns`. The parity rule stays as it is. Keeping the exact expression matters, because with four columns it has to give the same result as today. I checked this. For index 5, the new code gives column 1 and row 1, so flip is `1 == 0`, false, and the colour is _color2. The old counters reach ittr 1 and xPos 1 there, which is also false and _color2. The rule is the same as `(column + row)` being odd, and that forms a proper checkerboard at any width. The only thing that was wrong was where it wrapped. In the three-column example above, button 4 becomes column 1, row 1, so flip is `1 == 0`, false, and it gets _color2, the opposite of button 1 above it.

I'll move that calculation into a private `BackgroundColorFor(int index)`. Start's loop becomes an indexed for loop that calls it. Subscribing, colouring and selecting still happen per button and in the same order, so the only thing that moves is how the colour is chosen. The running counters go away. Keeping them and swapping 4 for `_columns` would be smaller, but then the colouring would live only inside Start, and I want it reachable from the second entry point too.

That second entry point is a public `Columns` property. Changing the width from code is only useful if the colours follow at once. So the setter clamps the value and calls `ApplyBackgroundColors`, which walks `buttons` and recolours each one by its index. I considered only recolouring in Start, but then a script that changes the width after the overlay has started would leave stale colours, and that is the same mismatch this change is meant to fix. The setter doesn't touch selection or subscriptions, only the colours.

The edge case is a width of zero or less, because `index % 0` throws. OnValidate already runs in the editor to refresh `buttons`, so it should also clamp `_columns` to at least 1 with `Mathf.Max`. The setter clamps the same way. `BackgroundColorFor` clamps its local copy as well, because a value could still arrive by reflection or by hand-edited serialized data without passing through either path. A width of 1 is legal and gives a single column that alternates down the rows. A width larger than the button count puts everything in row 0 and alternates along that row.

The comment above the colour logic explains the pattern in terms of "groups of four" and xPos. Both would be wrong after this change, so it moves into the helper and talks about rows and columns instead. The selection comments in OnWasSelect are unaffected.

Nothing a caller relies on changes. `OnCharacterSelected`, the selection flow, dismissing on a repeat pick and the OnDestroy unsubscription all stay as they are. The new public `Columns` property only adds to what callers can do. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

A test should check that with the default width the colour sequence for eight buttons matches the old one: _color2, _color1, _color2, _color1, then _color1, _color2, _color1, _color2. It should check that with three columns, indexes 1 and 4 get different colours. It should also check that setting `Columns` to 0 ends up as 1, and that setting it on a live overlay recolours every button without selecting or deselecting any of them.

@@ -26,6 +26,10 @@
 	[SerializeField]
 	private Color _color2;
 	
+	[SerializeField]
+	[Tooltip("Number of buttons per row in the grid, used to lay out the checkerboard colouring.")]
+	private int _columns = 4;
+	
 	private ButtonCharacter _oldSelected;
 	
 	//----------------------------------------------------------------------------
@@ -34,6 +38,15 @@
 	
 	public Action OnCharacterSelected = () => {};
 	
+	// Buttons per row of the grid. Setting it recolours the buttons straight away.
+	public int Columns {
+		get { return _columns; }
+		set {
+			_columns = Mathf.Max(1, value);
+			ApplyBackgroundColors();
+		}
+	}
+	
 	
 	
 	//----------------------------------------------------------------------------
@@ -41,6 +54,7 @@
 	//----------------------------------------------------------------------------
 	private void OnValidate () {
 		buttons = GetComponentsInChildren<ButtonCharacter>();
+		_columns = Mathf.Max(1, _columns);
 	}
 	
 	
@@ -53,23 +67,13 @@
 		base.Start();
 		
 		OddmanSkin currentSkin = _skins.ActiveSkin as OddmanSkin;
-		int ittr = 0;
-		int xPos = 0;
-		foreach(ButtonCharacter button in buttons) {
+		for(int i = 0; i < buttons.Length; i++) {
+			ButtonCharacter button = buttons[i];
 			button.WasSelected += OnWasSelect;
-			// Checkerboard over groups of four: with xPos 0 the odd buttons (1, 3) get _color1,
-			// and with xPos 1 the even ones (4, 6) do, so neighbouring groups alternate.
-			bool flip = ittr % 2 == ((xPos % 2 == 0) ? 1 : 0);
-			button.SetBackgroundColor(flip ? _color1 : _color2);
+			button.SetBackgroundColor(BackgroundColorFor(i));
 			
 			if(button.skin == currentSkin) {
 				button.Select();
-			}
-			
-			ittr ++;
-			if(ittr >= 4) {
-				ittr = 0;
-				xPos ++;
 			}
 		}
 	}
@@ -101,4 +105,25 @@
 		
 		_oldSelected = button;
 	}
+	
+	
+	private Color BackgroundColorFor(int index) {
+		int columns = Mathf.Max(1, _columns);
+		int column = index % columns;
+		int row = index / columns;
+		// Checkerboard over rows of _columns buttons: on even rows the odd columns get _color1,
+		// and on odd rows the even columns do, so neighbouring cells alternate at any width.
+		bool flip = column % 2 == ((row % 2 == 0) ? 1 : 0);
+		return flip ? _color1 : _color2;
+	}
+	
+	
+	private void ApplyBackgroundColors() {
+		if(buttons == null) {
+			return;
+		}
+		for(int i = 0; i < buttons.Length; i++) {
+			buttons[i].SetBackgroundColor(BackgroundColorFor(i));
+		}
+	}
 }
